Parcel records built from the Sello query lose part of their dates. When the database returns a creation, modification or sending date with fractions of a second, the record holds the time cut to what the current culture prints, so two close modifications can look identical. The record should carry exactly the date the row holds. Dates delivered as text, and a missing sending date, should behave as now.

Konwertuj takes every date out of the row by turning it into text with ToString() and reading that text back with DateTime.ParseExact, using the current culture's short date pattern, a space and the long time pattern. For a column that already holds a DateTime this is a needless detour, and a lossy one. The parameterless ToString() prints only what those two patterns contain, and the usual long time pattern stops at whole seconds. Whatever the pattern leaves out is gone before ParseExact sees it. If a machine's long time pattern is customised to omit seconds, the seconds go as well.

Take a pc_LastModified value of 10 May 2023, 14:03:27.483, under a culture that prints dd.MM.yyyy HH:mm:ss. The present code makes the text "10.05.2023 14:03:27" and DataModyfikacji ends up at 14:03:27.000. A second change at 14:03:27.900 gives the very same value, so the two cannot be told apart or ordered. With the new lines the first stays at .483 and the second at .900. The same loss affects DataUtworzenia and DataWyslania, since all three go through the same round trip, so all three have to be treated alike.

I could add milliseconds to the format string, but then the text would have to be produced with that same format, and it would still be a conversion there and back for no gain. Convert.ToDateTime on the raw value is shorter, but it is looser with text than ParseExact, and it throws a different exception type for DBNull. I prefer a small private method that returns the value untouched when it is a DateTime and otherwise does exactly what happens today: same culture, same pattern, same ParseExact. A text column keeps its strict format, and a NULL creation or modification date still becomes an empty string and fails with a FormatException as it does now.

The DBNull check for the sending date stays at the assignment, because only that column has a meaning for "missing": DateTime.MinValue, a parcel not yet sent. The culture and the pattern are needed only for the text branch, so they move there along with the comment that explains them. The signature of Konwertuj does not change, and SelloService, which calls it, needs no adjustment to compile. What a consumer can notice is that dates now carry fractions of a second. Code that compares them for equality with a value already trimmed to seconds would probably stop matching, and that is worth checking.

A test should build a row whose date columns are typed as DateTime, put 14:03:27.483 in each of the three, and expect the same ticks back. A second case should supply text in the current culture's pattern and expect the parsed date, with text in another pattern still throwing. A third should set pc_SendingDate to DBNull and expect DateTime.MinValue.

@@ -20,17 +20,12 @@
 		/// </summary>
 		public static RekordPaczkiSello Konwertuj(System.Data.DataRow wierszTabeli, string nazwaBazy)
 		{
-			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-			// Dates are expected in the current culture's short date plus long time pattern,
-			// separated by one space. ParseExact throws if the text in the row was formatted any
-			// other way.
-			string formatDaty = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern;
-			// The creation and modification dates are parsed without a DBNull check, so those
+			// The creation and modification dates are read without a DBNull check, so those
 			// columns must always hold a value.
-			RekordPaczkiSello rekordPaczki = new RekordPaczkiSello() { TytulAukcji = wierszTabeli["tytul"].ToString(), DataUtworzenia = DateTime.ParseExact(wierszTabeli["pc_CreationDate"].ToString(), formatDaty, cultureInfo), DataModyfikacji = DateTime.ParseExact(wierszTabeli["pc_LastModified"].ToString(), formatDaty, cultureInfo) };
+			RekordPaczkiSello rekordPaczki = new RekordPaczkiSello() { TytulAukcji = wierszTabeli["tytul"].ToString(), DataUtworzenia = OdczytajDate(wierszTabeli["pc_CreationDate"]), DataModyfikacji = OdczytajDate(wierszTabeli["pc_LastModified"]) };
 			// A missing sending date becomes DateTime.MinValue, meaning the parcel has not been
 			// sent.
-			rekordPaczki.DataWyslania = wierszTabeli["pc_SendingDate"] == DBNull.Value ? DateTime.MinValue : DateTime.ParseExact(wierszTabeli["pc_SendingDate"].ToString(), formatDaty, cultureInfo);
+			rekordPaczki.DataWyslania = wierszTabeli["pc_SendingDate"] == DBNull.Value ? DateTime.MinValue : OdczytajDate(wierszTabeli["pc_SendingDate"]);
 			rekordPaczki.SymbolDostawcy = wierszTabeli["DOSTAWCA"].ToString();
 			rekordPaczki.IdSposobuWysylki = wierszTabeli["ID_SP_DOSTAWY"].ToString();
 			rekordPaczki.SposobWysylki = wierszTabeli["SP_DOSTAWY"].ToString();
@@ -153,5 +148,23 @@
 			rekordPaczki.ObliczonaLiczbaPaczek = wierszTabeli["SUG_LI_PACZEK"] != DBNull.Value ? Convert.ToInt32(wierszTabeli["SUG_LI_PACZEK"]) : 0;
 			return rekordPaczki;
 		}
+
+		/// <summary>
+		/// Reads a date from a row value. A value that already is a DateTime is returned as it is,
+		/// because printing and parsing it would cut off the fractions of a second.
+		/// </summary>
+		private static DateTime OdczytajDate(object wartosc)
+		{
+			if (wartosc is DateTime)
+			{
+				return (DateTime)wartosc;
+			}
+			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+			// Text dates are expected in the current culture's short date plus long time pattern,
+			// separated by one space. ParseExact throws if the text in the row was formatted any
+			// other way.
+			string formatDaty = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern;
+			return DateTime.ParseExact(wartosc.ToString(), formatDaty, cultureInfo);
+		}
 	}
 }
